The helper tests pin each helper to one or two hand-picked values and stop there. Nothing shows that the encoders survive a round trip for other text or bytes, or that a text with both quote kinds still reads back as itself. Nothing shows that a hash has a fixed length, or that a hash cut short is refused. The "not found" answers of the key/value readers are barely covered. Extend the suite with data-driven cases that pin these properties across varied inputs, so that a later change to any helper fails loudly.

The test class today is a row of single facts over the helper families. Each fact checks a few literal values: "secret" against its own hash, FF,1B,0A against "0A1BFF", "a b&c=д" against one URL form, and three quoting cases for XPathLiteral. These values are good anchors. But a helper could special-case exactly them and still be wrong for the next input, and nothing in the suite would notice. The gap is breadth. The contracts the comments describe are general: bytes written last to first in upper-case hex, Base64 over the UTF-8 bytes, a literal that stands for the text. Yet each is checked only at one point.

I want to keep every existing assertion as it is. They are the readable examples, and loosening them is off the table. What I add sits next to them as xUnit theories with InlineData rows. The suite already uses xUnit, so Theory and InlineData need nothing new. The one import I need is System.Text, for Encoding.UTF8. Directory, File, Path and LINQ already resolve without explicit usings, so those are clearly implicit. System.Text is not among the default implicit namespaces, so I add it beside System.Xml.

For the password hash, the first new theory runs NewDbHash over several passwords: a two-letter one, a Cyrillic one, one with a space, symbols and a trailing tab, and a seventy-character one. Each hash must confirm its own password. Each must refuse the password with one character appended and the password with its last character dropped. I chose "ab" over "a" on purpose, so that the dropped-character case still gives a non-empty string ("a"). I don't want to depend on how ConfirmPassword treats an empty password, which nothing here settles. The theory also pins that every hash has the same length as the hash of "secret". The existing RejectsUnknownTypeAndWrongLength test shows that one extra character throws a PasswordHashHelperException. That length check only makes sense if hashes are a fixed length, so stating it outright is a direct consequence rather than a guess.

In the rejection test itself there is an obvious missing mirror. One extra character is covered, but a hash one character short is not. I add hash.Substring(0, hash.Length - 1) as a third Throws case and reword the comment to "A changed first character, an extra character or a missing one throws instead of returning false". The old comment stays true, but it would no longer list all cases.

ReverseHex gets two theories. The round-trip one takes upper-case hex strings: "", "05", "7F80" and "DEADBEEF0001". It checks four things. The byte count is half the text length. FromByteArray gives back the same text. The lower-cased text round-trips to the same upper-case text. And when there is at least one byte, the first byte equals the value of the last two hex digits. For "7F80" the current facts already imply that ToByteArray gives { 0x80, 0x7F }. The first byte, 0x80, then matches Convert.ToByte("80", 16), and FromByteArray writes 0x7F then 0x80 to give "7F80" again. The "05" row matters because a careless formatter could drop the leading zero and return "5". The fixed example FF,1B,0A shows that only through 0x0A, the one byte in it below 0x10. The empty row checks that an even length of zero is accepted and comes back empty. That fits "odd length throws", which says nothing against zero.

The malformed-input theory widens the two existing throws. "1" and "12345" have odd lengths. "zz" is all non-hex, and "AB0é" is even-length with a non-ASCII letter in the last position. All must throw InvalidOperationException, the same type the fact already expects for "ABC" and "0G". I leave out a "0x" prefix on purpose. Some .NET hex parsers accept that prefix and others throw a different exception type, and I would rather not pin behaviour that the existing comment does not promise.

For the string encoder the round-trip theory covers several texts: "plain", the existing "a b&c=д", "100% + 50% = ?", "привет, мир #1", and one with a newline and a tab. For each, the URL form must contain no raw space, ampersand, equals sign or hash mark. Those are exactly the characters that would split or cut a query string, and the existing example already shows space, & and = being escaped. DecodeFromBase64ForURL must return the original text. On the Base64 side, Base64Encode must equal Convert.ToBase64String(Encoding.UTF8.GetBytes(text)). That is the comment's "Base64 over the UTF-8 bytes of the text", now checked for any input instead of only "привет". Base64Decode must then restore the text.

The "100% + 50% = ?" row is the interesting one. A literal plus in the input must not come back as a space, because the encoder turns spaces into plus signs. A decoder that treats the URL form loosely would return "100%   50% = ?". The old fixture cannot catch that, because "a b&c=д" has no plus and no percent sign. I keep the empty string out of this theory. Whether the helpers return "" or null for it is not established anywhere in the tests, and the suite should not invent that rule.

The XPathLiteral theory checks meaning, not form. Instead of spelling out more concat strings, it hands the literal to a real XPath engine, using new XmlDocument().CreateNavigator() and evaluating "string(" + literal + ")". The result must be the original text. That works whatever quoting the helper picks. It is the actual contract: the literal is meant to be pasted into an XPath expression and stand for the text.

The rows are chosen to stress the concat branch: "plain", "it's", "say \"x\"", "it's \"x\"", a text that is a single quote wrapped in double quotes, and one that alternates single and double quotes with a quote at each end. The rows that start or end with a double quote are the risk. Splitting on the double quote gives empty pieces at the edges. If the helper emits an empty piece as "", the XPath is still valid. If it drops empty pieces, the text still holds both quote kinds, so concat always gets at least two arguments. Either way a correct helper passes. One that glues pieces wrongly, or emits an unbalanced quote, fails with a parse error or a different string.

For the key/value readers I add only "not found" and index checks that the existing lines already support. RequestValues over a NameValueCollection holding "id" must give null for "other". That is the same answer the fact already expects from InputValues for an unknown name, and a NameValueCollection itself returns null for a missing key. For XmlKVP I add GetValueAt("a", 0) returning "A", which ties index zero to "the first match wins". I also add Contains("a") being true next to the existing Contains("b") being false. Both run before ValAttr is switched, so they read inner text.

For SynonymsKVP the mapper maps "question" to "q" and everything else to null. The existing test already shows that a key mapped to null gives null, using "q" itself. I add "other" as a second unmapped key with the same expectation. That makes clear the null comes from the mapper's answer, not from something special about "q" being a real node name.

Nothing in the helpers changes. The new theories only state properties that the comments or the existing literal checks already imply. One concrete example shows the difference in what is pinned. Today ReverseHex.FromByteArray(new byte[] { 0x05 }) returning "5" would pass the whole suite. With the new cases the "05" row fails, because the round trip gives "5" instead of "05". Likewise, an XPathLiteral that produced concat("it's ", '"', "x", '"') for every text containing both an apostrophe and a double quote would pass today's facts. It would still pass for "it's \"x\"", but the navigator check now runs every row through an XPath engine, so any malformed or unbalanced literal for the other rows surfaces at once.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Text;
 using System.Xml;
 using Briraria.Delo.Utils.Composer.Helpers;
 using Xunit;
@@ -18,14 +19,32 @@
         Assert.NotEqual(hash, PasswordHashHelper.NewDbHash("secret"));
     }
 
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("пароль")]
+    [InlineData("p@ss w0rd\t")]
+    [InlineData("0123456789012345678901234567890123456789012345678901234567890123456789")]
+    public void PasswordHash_ConfirmsAnyPasswordAndNoNeighbour(string password)
+    {
+        var hash = PasswordHashHelper.NewDbHash(password);
+
+        // Every hash has the same length whatever the password, which the length check relies on.
+        Assert.Equal(PasswordHashHelper.NewDbHash("secret").Length, hash.Length);
+        Assert.True(PasswordHashHelper.ConfirmPassword(hash, password));
+        // A password that differs by one appended or one dropped character is refused.
+        Assert.False(PasswordHashHelper.ConfirmPassword(hash, password + "x"));
+        Assert.False(PasswordHashHelper.ConfirmPassword(hash, password.Substring(0, password.Length - 1)));
+    }
+
     [Fact]
     public void PasswordHash_RejectsUnknownTypeAndWrongLength()
     {
         var hash = PasswordHashHelper.NewDbHash("secret");
 
-        // A changed first character or an extra character throws instead of returning false.
+        // A changed first character, an extra character or a missing one throws instead of returning false.
         Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword("#" + hash.Substring(1), "secret"));
         Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(hash + "A", "secret"));
+        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(hash.Substring(0, hash.Length - 1), "secret"));
     }
 
     [Fact]
@@ -39,6 +58,36 @@
         Assert.Throws<InvalidOperationException>(() => ReverseHex.ToByteArray("0G"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("05")]
+    [InlineData("7F80")]
+    [InlineData("DEADBEEF0001")]
+    public void ReverseHex_RoundTripsAndPadsEachByte(string hex)
+    {
+        var bytes = ReverseHex.ToByteArray(hex);
+
+        // Two hex digits per byte, so a leading zero digit is kept on the way back.
+        Assert.Equal(hex.Length / 2, bytes.Length);
+        Assert.Equal(hex, ReverseHex.FromByteArray(bytes));
+        Assert.Equal(hex, ReverseHex.FromByteArray(ReverseHex.ToByteArray(hex.ToLowerInvariant())));
+        if (bytes.Length > 0)
+        {
+            // The last two digits hold the first byte.
+            Assert.Equal(Convert.ToByte(hex.Substring(hex.Length - 2), 16), bytes[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("12345")]
+    [InlineData("zz")]
+    [InlineData("AB0é")]
+    public void ReverseHex_RejectsMalformedText(string hex)
+    {
+        Assert.Throws<InvalidOperationException>(() => ReverseHex.ToByteArray(hex));
+    }
+
     [Fact]
     public void StringEncoder_UrlBase64AndXPathLiteral()
     {
@@ -60,10 +109,47 @@
         Assert.Equal("concat(\"it's \", '\"', \"x\", '\"')", StringEncoder.XPathLiteral("it's \"x\""));
     }
 
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("a b&c=д")]
+    [InlineData("100% + 50% = ?")]
+    [InlineData("привет, мир #1")]
+    [InlineData("line\nbreak\ttab")]
+    public void StringEncoder_RoundTripsAnyText(string text)
+    {
+        var url = StringEncoder.EncodeToBase64ForURL(text);
+        // Nothing that splits or cuts a query string survives unescaped.
+        Assert.DoesNotContain(" ", url);
+        Assert.DoesNotContain("&", url);
+        Assert.DoesNotContain("=", url);
+        Assert.DoesNotContain("#", url);
+        Assert.Equal(text, StringEncoder.DecodeFromBase64ForURL(url));
+
+        var base64 = StringEncoder.Base64Encode(text);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), base64);
+        Assert.Equal(text, StringEncoder.Base64Decode(base64));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("it's")]
+    [InlineData("say \"x\"")]
+    [InlineData("it's \"x\"")]
+    [InlineData("\"'\"")]
+    [InlineData("'\"'\"")]
+    public void StringEncoder_XPathLiteralEvaluatesToTheText(string text)
+    {
+        // Whatever form the literal takes, an XPath engine must read it back as the same text.
+        var navigator = new XmlDocument().CreateNavigator();
+        Assert.Equal(text, (string)navigator.Evaluate("string(" + StringEncoder.XPathLiteral(text) + ")"));
+    }
+
     [Fact]
     public void KeyValueReaders_ReadRequestFormXmlAndSynonyms()
     {
         Assert.Equal("1", new RequestValues(new NameValueCollection { ["id"] = "1" })["id"]);
+        // A key that is not in the collection gives null, as for the other readers.
+        Assert.Null(new RequestValues(new NameValueCollection { ["id"] = "1" })["other"]);
 
         var form = new XmlDocument();
         // Button inputs are skipped, a textarea gives its text, and a select gives the value of
@@ -84,6 +170,8 @@
         // inner text to that attribute.
         Assert.Equal("A", pairs["a"]);
         Assert.Equal("A2", pairs.GetValueAt("a", 1));
+        Assert.Equal("A", pairs.GetValueAt("a", 0));
+        Assert.True(pairs.Contains("a"));
         Assert.False(pairs.Contains("b"));
         pairs.ValAttr = "v";
         Assert.Equal("x", pairs["a"]);
@@ -95,6 +183,8 @@
         Assert.Equal("Q", synonyms["question"]);
         // Keys go only through the mapper, and it maps "q" to null.
         Assert.Null(synonyms["q"]);
+        // Any other key the mapper does not know gives null as well.
+        Assert.Null(synonyms["other"]);
     }
 
     [Fact]
